The complex Chebyshev and Gegenbauer functions in qflintc answer for one degree per call. Anyone working with a series in T, U, V, W or C needs every degree from 0 up to some limit at a fixed argument, and today has to write that loop and convert each degree by hand. Please offer this directly as chebyshev_t_table, chebyshev_u_table, chebyshev_v_table, chebyshev_w_table and gegenbauer_c_table, returning an array indexed by degree. Entries must equal the single-degree results, a negative limit must be rejected clearly, and existing functions must behave as they do now.

Every public Chebyshev and Gegenbauer function here takes one degree along with its other arguments and gives back one QuadrupleC. The dynamic chebyshev_u converts n and x with qcplx.t and forwards, chebyshev_w with an int degree does the same, and gegenbauer_c passes its pointers to the native routine once and returns the filled result. That suits a single value, but these families are mostly used as bases, where a sum needs degrees 0, 1, 2 and so on at the same x. Nothing in these functions produces that set, so each caller repeats the loop, the conversion of the degree and the decision about which index holds which degree.

I want one table function per family, taking the highest degree as an int and returning a QuadrupleC array in which entry k belongs to degree k. The limit is inclusive, so the array has nmax + 1 entries. That is the convention a series with coefficients c0 to cN wants, and stating it next to the functions removes the usual off-by-one question. An int is the right type for the limit, because an array can only be indexed by whole degrees even though the single-value functions accept a complex n.

The tempting alternative is the three-term recurrence, which would get each new degree from the previous two. I decide against it. It works in the rounded working precision and can accumulate error, so an entry could differ from what the single-degree function returns for the same inputs. Gegenbauer would also need its own coefficients. Calling the existing function once per degree costs more for long tables, but it keeps every entry tied to the evaluation people already use, and agreement with the single call matters more to me here than speed.

The loop, the limit check and the degree conversion are identical for all five families, so they belong in one private helper that receives the evaluation as a delegate. Each public function then only says which family it evaluates and which arguments stay fixed. System is all the delegate type needs. The lambda passes a QuadrupleC degree and a QuadrupleC x, so it binds to the typed function rather than the dynamic one, and x is converted at most once for the whole table.

Two calls show the difference. For T at x = 0.5 + i with limit 3, a caller today makes four calls and collects the values; with the table function a single call gives 1, 0.5 + i, -2.5 + 2i and -7 - 4i in order, up to rounding. For Gegenbauer with m = 0.5, x = 0.25 and limit 2, one call gives 1, 0.25 and -0.40625. The last entry in each case is a value the existing tests already expect from the single-degree function.

The edges are at the low end. A limit of 0 is legitimate and yields one entry, the degree 0 value. A limit of -1 would otherwise slip through as an empty array, and anything lower would fail on the array size with an exception that says nothing about degrees. I prefer to reject every negative limit with an ArgumentOutOfRangeException naming nmax, before anything is evaluated.

For the Chebyshev tables I also want the dynamic form for x, since chebyshev_u and chebyshev_w already accept x or y that way and a caller with a plain double should not have to convert it first. The Gegenbauer table stays with QuadrupleC for m and x, matching the signature of the function it calls. All the names are new, so existing calls should keep resolving as they do. The class qflint derives from qflintc, so the tables should be reachable through it as well. The opening comment describes how each group of overloads works and should gain a sentence on the tables.

A test should compare each entry with the single-degree call for all five families, check that the length is nmax + 1, cover a limit of 0, and confirm that -1 throws. Passing a double for x to one Chebyshev table and comparing it with the qcplx.t form would pin the dynamic path too.

@@ -3,7 +3,9 @@
  * overloads allocate a result object and pass its native pointer, with the argument pointers, to a
  * Cdecl export of ArbPrecNetGCCK8.dll that fills the result in place. The V and W overloads hand
  * their arguments and an aflintc callback to aflintc.QCplxViaArbCS2. The dynamic and int overloads
- * first convert each argument with qcplx.t and then forward to the typed overload.
+ * first convert each argument with qcplx.t and then forward to the typed overload. The _table
+ * functions return the values at degrees 0 to nmax as an array, making one single-degree call per
+ * entry; their dynamic overloads convert only x.
  */
 using FixedPrecNet;
 using System;
@@ -57,6 +59,33 @@
     public static QuadrupleC chebyshev_u(dynamic n, dynamic x)  =>
         chebyshev_u(qcplx.t(n), qcplx.t(x));
 
+    /// Values of f at degrees 0 to nmax inclusive; entry k of the result belongs to degree k
+    private static QuadrupleC[] degree_table(int nmax, Func<QuadrupleC, QuadrupleC> f)
+    {
+        if (nmax < 0)
+            throw new ArgumentOutOfRangeException(nameof(nmax), "The highest degree must not be negative.");
+        var table = new QuadrupleC[nmax + 1];
+        // Each degree is evaluated on its own rather than by recurrence, so that an entry agrees
+        // with the single-degree function and no rounding error builds up along the table.
+        for (int k = 0; k <= nmax; k++)
+            table[k] = f(qcplx.t(k));
+        return table;
+    }
+
+    /// Chebyshev T function at degrees 0 to nmax
+    public static QuadrupleC[] chebyshev_t_table(int nmax, QuadrupleC x)  =>
+        degree_table(nmax, n => chebyshev_t(n, x));
+    /// Chebyshev T function at degrees 0 to nmax, dispatching complex
+    public static QuadrupleC[] chebyshev_t_table(int nmax, dynamic x)  =>
+        chebyshev_t_table(nmax, qcplx.t(x));
+
+    /// Chebyshev U function at degrees 0 to nmax
+    public static QuadrupleC[] chebyshev_u_table(int nmax, QuadrupleC x)  =>
+        degree_table(nmax, n => chebyshev_u(n, x));
+    /// Chebyshev U function at degrees 0 to nmax, dispatching complex
+    public static QuadrupleC[] chebyshev_u_table(int nmax, dynamic x)  =>
+        chebyshev_u_table(nmax, qcplx.t(x));
+
     
     /// Chebyshev V function
     public static QuadrupleC chebyshev_v(QuadrupleC n, QuadrupleC x, bool scaled = false) => 
@@ -72,6 +101,20 @@
     public static QuadrupleC chebyshev_w(int n, dynamic y)  =>
         chebyshev_w(qcplx.t(n), qcplx.t(y));
 
+    /// Chebyshev V function at degrees 0 to nmax
+    public static QuadrupleC[] chebyshev_v_table(int nmax, QuadrupleC x)  =>
+        degree_table(nmax, n => chebyshev_v(n, x));
+    /// Chebyshev V function at degrees 0 to nmax, dispatching complex
+    public static QuadrupleC[] chebyshev_v_table(int nmax, dynamic x)  =>
+        chebyshev_v_table(nmax, qcplx.t(x));
+
+    /// Chebyshev W function at degrees 0 to nmax
+    public static QuadrupleC[] chebyshev_w_table(int nmax, QuadrupleC x)  =>
+        degree_table(nmax, n => chebyshev_w(n, x));
+    /// Chebyshev W function at degrees 0 to nmax, dispatching complex
+    public static QuadrupleC[] chebyshev_w_table(int nmax, dynamic x)  =>
+        chebyshev_w_table(nmax, qcplx.t(x));
+
     
     /// Gegenbauer C function
     public static QuadrupleC gegenbauer_c(QuadrupleC n, QuadrupleC m, QuadrupleC x) // /* Wrapper */  
@@ -84,5 +127,9 @@
         // Hands back the filled QuadrupleC.
         return res;
     }
+
+    /// Gegenbauer C function at degrees 0 to nmax, for fixed m and x
+    public static QuadrupleC[] gegenbauer_c_table(int nmax, QuadrupleC m, QuadrupleC x)  =>
+        degree_table(nmax, n => gegenbauer_c(n, m, x));
 }
 }
